A panel built on SelectPanel loses the player's place whenever its item list is set again. The new list opens on the first page, or on a page number the subclass works out itself, and that number points at other items once entries have come or gone.

Subclasses should be able to supply an updated list and stay with what the player was looking at: the page holding the first displayed item that still exists. Where an ID repeats, prefer the copy nearest its old position. If none survive, keep the page number, within range. Existing calls must behave as they do today.

SetItemList is how a subclass supplies items, and its second parameter, targetPage, defaults to 0. A subclass that only wants to say "the contents changed" therefore sends the player back to the first page unless it provides a number. That suits opening a panel, but it is awkward when the player is several pages in and one entry changes.

Passing the old page number is only a partial answer. A page is a window of as many entries as there are slots, starting at CurrectPage times the slot count. If entries are inserted or removed ahead of that window, the same number shows different items. What the player remembers is the items, so the place to keep has to be expressed in item IDs.

Take three slots and the list 1 to 7, with the player on the second page, which is index 1 and shows 4, 5 and 6. Suppose the updated list is 11, 12, 13 followed by 1 to 7. Today the default target shows 11, 12, 13, and passing page 1 shows 1, 2, 3. Neither contains anything that was on screen. With the new behaviour item 4 is found at position 6, and 6 divided by 3 gives page 2, which shows 4, 5, 6 again.

The second case is an item being used up. From the same starting page, item 4 goes away and the list becomes 1, 2, 3, 5, 6, 7. Item 4 is no longer found, so the search moves to the next one that was displayed, item 5, at position 3. That gives page 1, showing 5, 6, 7. The player stays put and the gap closes up, which is what I would expect from a picker.

To do this I need to know what was displayed. Reading it from _itemList at refresh time looks tempting, but SetItemList stores the caller's reference rather than a copy. A subclass that edits its list in place and hands the same object back would already have overwritten the old contents, and I would be comparing the new list with itself. So I keep a small separate record of the IDs that were drawn.

UpdateItemPanel is the right place to fill that record, because it is where each slot gets its ID. Clearing it before the loop and adding each ID as it is read means it always describes the last draw, with hidden slots leaving no entry. GrantItem also calls UpdateItemPanel directly, and recording at the draw covers that route without asking anything of the subclass.

I prefer a separate protected method over changing what SetItemList does. FragmentController passes an explicit 0 with a filtered list, and GrantItem turns -1 into 0 before calling, so both rely on the target page meaning exactly what it says. Giving 0 a second meaning, or reinterpreting a negative number, would blur that. A distinct entry point leaves the decision with each subclass.

The new method works out the page and then delegates to SetItemList, so storing the list and moving the page still happen in one place. The order matters: the search uses CurrectPage to know where the drawn window started, and that value has to be read before SetItemList assigns a new one. Since the page is evaluated as an argument, it is ready before the call begins.

Repeated IDs need care. Nothing in a list of plain integers promises uniqueness, and a simple first match would drag the player towards the front. With three slots and the list 8, 8, 8, 8, the second page shows the single entry at position 3. Refreshing with the same list and taking the first match would land on page 0. Choosing the match closest to the old position finds position 3 and stays on page 1. On an equal distance the earlier match wins, because only a strictly smaller distance replaces it.

When none of the displayed items survive, there is nothing to follow, so I fall back to the current page number. SetItemList assigns it through CurrectPage, whose setter limits it to the pages that exist. If the player was on page 2 and the unrelated new list fills only two pages, they end on page 1, the last one. An empty new list gives page 0 with every slot hidden. The place is then gone as well, so a later refresh with items starts from the first page.

The rule follows the first surviving item, not the page that holds most of the old ones. Removing entry 2 from the list 1 to 7 while 4, 5, 6 are displayed moves item 4 to position 2, so the refresh opens page 0. Counting matches per page would favour page 1 there, but it needs a tally and a tie rule, and the result is harder to predict. I accept the simpler promise that the first item still present remains on screen.

The record must not leak between openings of a panel. AwakeStage already resets the page fields, so the record is cleared beside them, and EndStage clears it along with the other lists. I create the list at its declaration, so neither method needs a null check for it. Clearing in both is deliberate: a subclass may override EndStage without reaching the base version, and stale IDs should not steer the next opening.

Some subclasses appear to treat the integers as positions rather than identities; MarketController names its ResetItem parameter itemIndex. For such a panel, keeping the same number mostly means keeping the same page, which is harmless but does not follow the underlying goods. Those panels gain little from the refresh and can carry on with SetItemList. Whether any subclass already has a member with the new method's name still has to be checked; it would probably bring only a hiding warning.

Tests should use a small subclass with three slots and pin down the two worked examples, the repeated ID case, and the fallback when nothing survives. One more should mutate the supplied list in place and refresh with the same object, since that is what justifies the separate record. Another should refresh right after AwakeStage and expect the first page. Finally, SetItemList with its default target after paging forward should still open page 0, to show that existing callers are not affected.

@@ -3,7 +3,8 @@
  * Item0, Item1, ... child of Content. SetItemList stores the item IDs, computes the page count and
  * shows the current page through the ResetItem hook. SelectPage shows the page text and button
  * states, and its upward messages reach the four OnSend...Message handlers, which move the page
- * and redraw.
+ * and redraw. RefreshItemList stores an updated list as well, but stays at the items the player was
+ * looking at instead of going to a given page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
     protected IList<GameObject> _objList;
 
     /// <summary>
+    /// The item IDs of the last drawn page, in slot order. This is a copy, because _itemList is the
+    /// caller's own list and may be changed in place before it is handed over again.
+    /// </summary>
+    private readonly List<int> _shownItemList = new List<int>();
+
+    /// <summary>
     /// Awakes the stage.
     /// </summary>
     public override void AwakeStage()
@@ -72,6 +79,7 @@
 
         _currectPage = 0;
         _maxPage = 0;
+        _shownItemList.Clear();
 
         InitialPanel();
     }
@@ -86,6 +94,8 @@
 
         if (_objList != null)
             _objList.Clear();
+
+        _shownItemList.Clear();
     }
 
     /// <summary>
@@ -115,6 +125,7 @@
     /// 設定道具列表
     /// </summary>
     /// <param name="items"></param>
+    /// <param name="targetPage">要顯示的頁數(從0開始),要停留在目前位置請用 RefreshItemList</param>
     protected void SetItemList(IList<int> items, int targetPage = 0)
     {
         _itemList = items;
@@ -129,6 +140,67 @@
     }
 
     /// <summary>
+    /// 更新道具列表,並停留在玩家目前瀏覽的道具
+    /// </summary>
+    /// <param name="items"></param>
+    protected void RefreshItemList(IList<int> items)
+    {
+        // The page is worked out first, while CurrectPage still belongs to the last drawn page.
+        SetItemList(items, FindKeptPage(items));
+    }
+
+    /// <summary>
+    /// 找出目前顯示的道具在新列表中的頁數
+    /// </summary>
+    /// <param name="items"></param>
+    /// <returns></returns>
+    private int FindKeptPage(IList<int> items)
+    {
+        // With 3 slots, page 1 showing 4, 5, 6: if 4 is gone, 5 decides the page, then 6.
+        int firstNumber = CurrectPage * _objList.Count;
+        for (int idx = 0; idx < _shownItemList.Count; ++idx)
+        {
+            int newNumber = FindNearestNumber(items, _shownItemList[idx], firstNumber + idx);
+            if (newNumber >= 0)
+            {
+                return newNumber / _objList.Count;
+            }
+        }
+
+        // None of the shown items is left. The same page number is kept, and the CurrectPage setter
+        // clamps it when the new list has fewer pages.
+        return CurrectPage;
+    }
+
+    /// <summary>
+    /// 找出道具在列表中離原本位置最近的編號,找不到時回傳 -1
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="itemID"></param>
+    /// <param name="oldNumber"></param>
+    /// <returns></returns>
+    private int FindNearestNumber(IList<int> items, int itemID, int oldNumber)
+    {
+        int nearestNumber = -1;
+        int nearestDistance = int.MaxValue;
+        for (int number = 0; number < items.Count; ++number)
+        {
+            if (items[number] != itemID)
+                continue;
+
+            // The same ID can be in the list more than once. On a tie the earlier one is kept.
+            int distance = Mathf.Abs(number - oldNumber);
+            if (distance < nearestDistance)
+            {
+                nearestNumber = number;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestNumber;
+    }
+
+    /// <summary>
     /// 更新道具介面
     /// </summary>
     protected void UpdateItemPanel()
@@ -136,12 +208,15 @@
         // With 3 slots, page 2 starts at item 6. For 7 items only one slot is shown there and the
         // other two are hidden.
         int itemNumber = CurrectPage * _objList.Count;
+        // Every draw records its IDs anew, so that RefreshItemList knows what the player sees.
+        _shownItemList.Clear();
         for (int idx = 0; idx < _objList.Count; ++idx)
         {
 
             if (itemNumber < _itemList.Count)
             {
                 int itemID = _itemList[itemNumber];
+                _shownItemList.Add(itemID);
                 ResetItem(_objList[idx], itemID);
                 _objList[idx].SetActive(true);
             }
